The spawner picks where the monster appears using only distance and noise weights, and the closer a point is to the player, the more likely it is. Nothing stops the monster from appearing right beside the player, in plain view, or back at the point it just left through. Designers need per-spawner settings for a minimum distance from the player, a line-of-sight requirement, and a rest period for recently used points. They also need a retry pause for when no point qualifies. With the default values, behaviour must stay exactly as it is today.

Today both pickers treat every non-null entry in spawnPoints as a candidate. GetRandomSpawnPoint gives each point a room weight of 1 / sqrt(distance + 1) plus five times the summed noise bonus, then spins a roulette wheel over those scores. The room weight favours closeness. A point at the player's feet scores 1, and one 8 units away scores 1/3. That pulls the monster toward the player, which is the intent, but nothing keeps it from landing right on top of them. GetPurelyRandomSpawnPoint also picks from the whole list, with no filter at all.

The only thing the controller remembers about a point is nothing. When the monster despawns in Update, the code asks IsNearAnySpawnPoint, which only answers yes or no. The point the monster exited through is lost. Once the delay runs out, that same point competes at full weight again. Any noise still logged nearby can boost it further. The result is that the monster can leave and come back through the same door.

I want eligibility to be a single concept that both pickers ask about. A point is eligible if it is non-null, not resting after recent use, not closer to the player than a configured minimum, and, if required, not in a clear line from the player. I will put this in one helper, IsSpawnPointEligible, rather than scattering conditions through the scoring loop. That way the weighted and uniform pickers cannot drift apart. The helper checks the cooldown first, since it is only a dictionary lookup. The distance and sight checks come after it, and both run only when there is a player. Without a player there is nothing to keep away from, which matches how the room weight already treats that case.

For sight I will use Physics.Linecast from a point sightCheckHeight above the player to the same height above the spawn point. I pass a designer-set LayerMask and QueryTriggerInteraction.Ignore, so trigger volumes do not count as walls. Linecast returns true when something blocks the line. A false result therefore means the point is visible, and visible points are rejected. The mask defaults to everything. Designers will probably want to remove the player's own layer, although a cast starting inside the player's collider does not hit it anyway. The check is off unless requireOutOfPlayerSight is set, because a raycast per point per attempt is not free.

For the rest period I keep a Dictionary from MonsterSpawnPoint to the last Time.time it was used. A point is marked used in two places. The first is SpawnMonster, right after the monster is instantiated there. The second is the automatic despawn path, for the point the monster left through. To get that exit point, I turn the body of IsNearAnySpawnPoint into GetSpawnPointNear, which returns the first point within despawnCheckRadius or null. IsNearAnySpawnPoint stays as a thin wrapper, so its meaning is unchanged. In Update I keep the same short-circuit as before. The nearby-point search runs only once timeSincePlayerDetected has reached minWanderTime. Then DespawnMonster runs and the exit point is marked.

I deliberately leave the public DespawnMonster() signature alone. Other code calls it with no arguments, and so might inspector events. Adding a parameter, even an optional one, could break those bindings. A manual despawn simply marks no point, which is correct: no point was involved.

The weighted picker changes shape slightly. Today it pushes a zero score for null entries so that scores stays index-aligned with spawnPoints, and the roulette loop skips nulls again. With eligibility in play, I collect a parallel candidates list. Ineligible points, including nulls, never enter it, and the wheel spins over candidates. This lets me drop the alignment trick and its comments without calling the eligibility helper twice per point, which would mean two raycasts. The weights of eligible points are computed exactly as before, so the relative odds among the points that remain do not change. The early exit becomes "no candidates or zero total weight". Its comment now says the case is reached when every entry is null or ineligible.

A concrete case helps. Take point A 2 units from the player and point B 14 units away, with no noise. A scores 1/sqrt(3), about 0.577, and B scores 1/sqrt(15), about 0.258. Under the present code A wins roughly 69% of the time. With minPlayerSpawnDistance set to 5, A is filtered out, B is the only candidate, and B wins every roll. With the distance left at its default of 0, the check is skipped, both stay in, and the odds are the same 69/31 split as today.

A second case covers cooldown. The monster despawns at B at t = 100, pointReuseCooldown is 30, and the rolled delay is 20. At t = 120 the controller tries to spawn, but B is resting until t = 130 and is excluded. Only A can be chosen, if it passes its own checks. If A is also excluded, nothing is eligible.

That leads to the real new edge case. Once filters exist, the picker can legitimately return null while points are configured. The player may be standing beside the only point, or every point may be visible. StartSpawnSequence already clears isSpawning in that case. But Update would then retry on the very next frame and repeat the raycasts every frame for as long as the situation lasts. So I add nextRetryTime. When no point is found, it is set to Time.time plus noEligiblePointRetryDelay, and the respawn condition also requires Time.time to have reached it. With the default delay of 0, the retry is allowed on the next frame, exactly as today. That covers the empty-list case the code already has.

The forced point passed to SpawnMonster is still honoured as given. It arrives at the end of a spawn point's audio sequence, and the controller had already judged that point eligible when it started the sequence. Moving the monster somewhere else after the cue has played at this point would be stranger than the rare case of the player walking up to it meanwhile. The random fallback inside SpawnMonster goes through GetRandomSpawnPoint, so it is filtered like everything else.

Defaults matter here. Test code sets up a spawner with a single point and relies on it spawning and despawning. So every new setting defaults to "off": distance 0, sight not required, cooldown 0, retry delay 0. The cooldown test uses a strict less-than against lastUsed + cooldown and is skipped when the cooldown is 0, so a zero cooldown never excludes anything. The distance check is guarded the same way. The threat-scaled delay, the despawn rule and ScheduleNextSpawn are untouched. The header comment stays accurate, because isSpawning is still cleared when the monster spawns or no point is found.

Tests should pin several things down. First, with defaults, the spawner behaves as before. Second, with minPlayerSpawnDistance larger than the player's distance to a lone point, no sequence starts and isSpawning is false. Third, with noEligiblePointRetryDelay set, no new attempt happens before that delay has passed. Fourth, after an automatic despawn at a point with a positive cooldown, that point is not chosen until the cooldown ends, while the other points still are. Fifth, a point behind a blocking collider passes the sight check and an unobstructed one fails it. Finally, a manual DespawnMonster() call puts no point on cooldown.

@@ -23,6 +23,19 @@
 
     [Header("Spawn Points")]
     public List<MonsterSpawnPoint> spawnPoints = new List<MonsterSpawnPoint>();
+
+    [Header("Spawn Point Eligibility")]
+    // Points closer than this to the player are never picked. 0 disables the check.
+    public float minPlayerSpawnDistance = 0f;
+    // When set, points with a clear line from the player's eyes are never picked.
+    public bool requireOutOfPlayerSight = false;
+    public LayerMask sightBlockingLayers = ~0;
+    public float sightCheckHeight = 1.6f;
+    // A point just used for a spawn or a despawn is skipped for this many seconds. 0 disables it.
+    public float pointReuseCooldown = 0f;
+    // How long to wait before trying again when no point is eligible. 0 retries every frame.
+    public float noEligiblePointRetryDelay = 0f;
+
     [Header("Manager Settings")]
     public bool useThreatLevel = false;
 
@@ -33,6 +46,8 @@
     private float nextSpawnTime;
     private float despawnedTime;
     private bool isSpawning = false;
+    private float nextRetryTime = 0f;
+    private readonly Dictionary<MonsterSpawnPoint, float> lastPointUseTimes = new Dictionary<MonsterSpawnPoint, float>();
 
     void Start()
     {
@@ -66,15 +81,21 @@
         {
             // Despawning needs both enough time since the player was last detected and the monster
             // being within despawnCheckRadius of a point.
-            if (monsterAI.timeSincePlayerDetected >= minWanderTime && IsNearAnySpawnPoint(currentMonster.transform.position))
-            {
-                DespawnMonster();
+            if (monsterAI.timeSincePlayerDetected >= minWanderTime)
+            {
+                MonsterSpawnPoint exitPoint = GetSpawnPointNear(currentMonster.transform.position);
+                if (exitPoint != null)
+                {
+                    DespawnMonster();
+                    // The monster just left through this point, so it rests before being used again.
+                    MarkPointUsed(exitPoint);
+                }
             }
         }
         // Handle automatic respawn while inactive
         else
         {
-            if (!isSpawning && autoRespawn && Time.time >= despawnedTime + adjustedTime)
+            if (!isSpawning && autoRespawn && Time.time >= despawnedTime + adjustedTime && Time.time >= nextRetryTime)
             {
                 isSpawning = true;
                 StartSpawnSequence();
@@ -93,7 +114,12 @@
         if (spawnPoint != null)
             spawnPoint.SuperSpawnMonster();
         else
+        {
+            // Nothing is eligible right now (player too close, in sight, or points resting), so
+            // hold off before trying again instead of starting a sequence.
             isSpawning = false;
+            nextRetryTime = Time.time + noEligiblePointRetryDelay;
+        }
     }
     public void SpawnMonster(MonsterSpawnPoint forcedPoint = null, bool aggressive = false)
     {
@@ -112,6 +138,8 @@
         currentMonster = Instantiate(monsterPrefab, spawnPoint.transform.position, spawnPoint.transform.rotation, transform);
 
         monsterAI = currentMonster.GetComponent<BreadMonsterAI>();
+
+        MarkPointUsed(spawnPoint);
 
         isSpawning = false;
     }
@@ -135,26 +163,33 @@
         if (spawnPoints.Count == 0)
             return null;
 
-        // Picks uniformly, ignoring distance and noise.
-        return spawnPoints[Random.Range(0, spawnPoints.Count)];
+        // Picks uniformly among eligible points, ignoring distance weighting and noise.
+        List<MonsterSpawnPoint> candidates = new List<MonsterSpawnPoint>();
+        foreach (var point in spawnPoints)
+        {
+            if (IsSpawnPointEligible(point))
+                candidates.Add(point);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
     MonsterSpawnPoint GetRandomSpawnPoint()
     {
         if (spawnPoints.Count == 0)
             return null;
 
+        List<MonsterSpawnPoint> candidates = new List<MonsterSpawnPoint>();
         List<float> scores = new List<float>();
         float totalWeight = 0f;
 
         foreach (var point in spawnPoints)
         {
-            if (point == null)
-            {
-                // A zero score keeps scores aligned by index with spawnPoints for the roulette
-                // loop below.
-                scores.Add(0f);
+            // Null, too close, visible and resting points never enter the wheel at all.
+            if (!IsSpawnPointEligible(point))
                 continue;
-            }
 
             // 1. ROOM WEIGHT (0.0 to 1.0) - Closer rooms = higher base weight
             // Without a player every point gets the same room weight.
@@ -179,22 +214,21 @@
             // 3. FUSE THEM: Add noise to the room weight. 
             // We multiply noise by a factor of 5 to make noise more impactful than room distance
             float finalWeight = roomWeight + (localNoiseBonus * 5f);
+            candidates.Add(point);
             scores.Add(finalWeight);
             totalWeight += finalWeight;
         }
 
-        // This is reached when every entry is null.
-        if (totalWeight == 0f) return null;
-
-        // Roulette wheel selection
+        // This is reached when every entry is null or ineligible.
+        if (candidates.Count == 0 || totalWeight == 0f) return null;
+
+        // Roulette wheel selection over eligible points only; scores stay aligned by index with candidates.
         float roll = Random.Range(0f, totalWeight);
         float currentSum = 0f;
-        for (int i = 0; i < spawnPoints.Count; i++)
-        {
-            if (spawnPoints[i] == null) continue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
             currentSum += scores[i];
-            // Null entries are skipped, and their zero scores leave the running sum unchanged.
-            if (roll <= currentSum) return spawnPoints[i];
+            if (roll <= currentSum) return candidates[i];
         }
 
         return null;
@@ -203,16 +237,59 @@
 
     bool IsNearAnySpawnPoint(Vector3 position)
     {
+        return GetSpawnPointNear(position) != null;
+    }
+
+    // Returns the first point within despawnCheckRadius of position, or null if there is none.
+    MonsterSpawnPoint GetSpawnPointNear(Vector3 position)
+    {
         foreach (MonsterSpawnPoint point in spawnPoints)
         {
             if (point == null) continue;
 
             if (Vector3.Distance(position, point.transform.position) <= despawnCheckRadius)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return point;
+            }
+        }
+
+        return null;
+    }
+
+    bool IsSpawnPointEligible(MonsterSpawnPoint point)
+    {
+        if (point == null)
+            return false;
+
+        Vector3 pointPosition = point.transform.position;
+
+        // A point stays out of rotation until its cooldown since the last spawn or despawn has passed.
+        if (pointReuseCooldown > 0f && lastPointUseTimes.TryGetValue(point, out float lastUsed) && Time.time < lastUsed + pointReuseCooldown)
+            return false;
+
+        // Without a player there is nothing to keep a distance from or hide from.
+        if (player)
+        {
+            if (minPlayerSpawnDistance > 0f && Vector3.Distance(player.position, pointPosition) < minPlayerSpawnDistance)
+                return false;
+
+            if (requireOutOfPlayerSight)
+            {
+                Vector3 eye = player.position + Vector3.up * sightCheckHeight;
+                Vector3 target = pointPosition + Vector3.up * sightCheckHeight;
+                // Linecast reports true when something on sightBlockingLayers sits between the two,
+                // so a false result means the player could see the point.
+                if (!Physics.Linecast(eye, target, sightBlockingLayers, QueryTriggerInteraction.Ignore))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    void MarkPointUsed(MonsterSpawnPoint point)
+    {
+        if (point != null)
+            lastPointUseTimes[point] = Time.time;
     }
 }
